The saved-listings carousel loses its place when the listings behind it change. Replacing Items leaves the position and the next/previous flags as they were, adding or removing entries has no effect on either, and the position accepts any number, even one with no listing behind it. Entries added after Items was never set, or was set to null, are lost.

The position should always point at a real listing, or zero when there are none. It should stay with the listing on display when others are added, removed, moved or replaced, and move to the nearest when that listing goes. The flags should be right at all times, including before scrolling is configured. Otherwise the user steps into empty space or is refused a listing that exists.

The position and the collection are two halves of one state, but the present code treats them as independent. The CurrentIndex setter compares the incoming value with the field, stores it if it differs, raises the notification and calls UpdateNavigationState. The Items setter stores the collection and raises its own notification, and nothing more. Its comment says so outright: replacing the collection does not refresh CanNavigateNext or CanNavigatePrevious, which change only through CurrentIndex or ConfigureScrolling.

Take three listings with the user on the third, so currentIndex is 2. If Items is now set to a collection holding one listing, the field stays at 2, where the new collection has nothing. The flags keep the values they had before. Nothing puts this right until something assigns a different index or runs ConfigureScrolling again.

Changes to the contents are missed even more completely, because nobody listens to the collection. With listings A, B and C and the user on B at position 1, inserting X at the front gives X, A, B, C. The field still says 1, which now means A. The carousel and the view model then disagree about what the user is looking at, and the flags may be stale as well.

The position itself has no bounds in its setter. The two-way binding in ConfigureScrolling lets the scroll helper write CurrentIndex, and I know the notes window passes its ReferralCarousel to that method, so this route is in real use. Today a written 7 with three listings is stored as 7, and a written -1 is stored as -1. The navigation commands are said to keep the range, but that promise does not cover the binding.

There is also the Items getter. While the field is null it hands out a new empty collection on each read, so a listing added to that result disappears with it. Once I want to follow changes inside the collection this becomes a real obstacle, since I cannot listen to an object that is thrown away. Starting the field as an empty collection and turning an assigned null into a kept empty one solves both, and a reader who got an empty collection before still gets one.

The smallest fix would be to call UpdateNavigationState from the Items setter. That would refresh the flags, but from an index that may already be out of range, and it would do nothing for insertions and removals. Resetting the position to zero on every change would be valid and simple, but it would throw the user back to the start because some other listing came or went. I prefer that the position follows the listing on display.

For the bounds I put the rule in the CurrentIndex setter, because every writer goes through it. ClampToItems limits the value to between 0 and the last index, and the upper limit is itself held at 0 when the collection is empty. Math.Clamp throws if its maximum is below its minimum, so that inner Math.Max is needed and is not decoration. A written 7 with three listings becomes 2, and a written -1 becomes 0.

One case there is easy to miss. If the position is already 2 and the helper writes 7, the corrected value equals the stored one, so a plain equality check would stay silent and the scroll viewer would keep its 7. I therefore raise the notification also when the value had to be corrected, even if the field does not move. The binding then probably brings the helper back to 2, and a write of 2 in return is neither a change nor a correction, so it ends there.

For changes to the contents, I work from the indices in the event arguments and do not search for the listing afterwards. A search finds the first match, which is the wrong one if the same listing appears twice, and it cannot find a listing that was removed. An insertion at or before the position pushes it up by the number inserted, so in the example above B is followed from 1 to 2. The exception is a collection that was empty, where no listing was on display and the position should stay at the first.

Removal needs one expression once the blocks that start after the position are set aside. Math.Max of the position less the count, and the start of the block, covers both the case where the block lies wholly before the listing and the case where it contains it. Removing A from A, B, C with the user on B gives Math.Max(0, 0), which is 0, and B is there. Removing C while the user is on it gives Math.Max(1, 2), which is 2, and the setter brings that down to 1, so the user lands on B.

A move has three cases: the shown listing itself moves, another one passes it from the front to the back, or the other way round. With the user on B at 1, moving A from 0 to 2 gives B, C, A and the position becomes 0. Replacing an entry in place changes no index, and clearing leaves an empty collection, for which the clamp gives 0, so both can simply pass the current position on.

Replacing the whole collection carries no indices, so there I do have to look the listing up. I first check whether the same position still holds it, which keeps the place when duplicates exist or the same collection is assigned again, and only then use IndexOf. If it is absent, the old position is used and clamped, which turns the 2 from the one-listing example into 0. The lookup relies on how Listing defines equality; if that is by reference, a reloaded list of fresh objects falls back to the nearest position, which is still valid.

Order matters in the Items setter. The new position is worked out while the old collection is still in the field, the handler is taken off the old collection and put on the new one, and Items is announced before the position, so that the carousel can have its new listings before being told where to stand. SynchronisePosition calls UpdateNavigationState even if the index did not move, because the count may have changed around it. One visible consequence is that the flags are already right once Items is set, without waiting for ConfigureScrolling.

A test should pin down these results through Items, CurrentIndex and the two flags: insertion before, at and after the position, removal before it, of it and of the last one, moves in both directions, clearing, and replacement with and without the shown listing. It should also write 7 while at 2 and expect a notification with the value still 2. What remains to check in the running window is how the scroll helper reacts when it hears of a new position just before the layout has grown, since my handler is probably attached ahead of the items control's own.

@@ -2,8 +2,10 @@
  * Drives the window shown after notes are saved: it shows the patient's first name, an optional
  * drop-box of reasons taken from the consultation summary, and a carousel of saved listings that
  * the user steps through. CurrentIndex is the shared position. The next and previous commands
- * change it, its setter refreshes CanNavigateNext and CanNavigatePrevious, and ConfigureScrolling
- * binds it two-way to a ScrollViewer through CarouselScrollHelper. The complete, refer, signpost
+ * change it, its setter keeps it inside Items and refreshes CanNavigateNext and
+ * CanNavigatePrevious, and ConfigureScrolling binds it two-way to a ScrollViewer through
+ * CarouselScrollHelper. When Items is replaced or its contents change, the position follows the
+ * listing on display. The complete, refer, signpost
  * and view commands each unfreeze the current patient and close the window, and the last three
  * first pass their parameter to the controller's OpenReferral.
  */
@@ -15,6 +17,7 @@
 using VelraTix.SharedPlatformLibrary.Controls.ViewModels;
 using VelraTix.SharedPlatformLibrary.Transcription.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace VelraTix.SharedPlatformLibrary.Transcription.ViewModels;
@@ -27,12 +30,16 @@
     #region Members
 
     /// <summary>
-    /// Zero-based position in Items; the navigation commands keep it between 0 and Items.Count - 1,
-    /// and the two-way binding set in ConfigureScrolling can also write it.
+    /// Zero-based position in Items, always between 0 and Items.Count - 1, or 0 when there are no
+    /// items. The CurrentIndex setter enforces this for the commands, for the two-way binding set
+    /// in ConfigureScrolling and for changes to Items.
     /// </summary>
     private int currentIndex = 0;
 
-    private ObservableCollection<Listing> items = null!;
+    /// <summary>
+    /// Never null; the Items setter attaches OnItemsCollectionChanged to each collection it stores.
+    /// </summary>
+    private ObservableCollection<Listing> items = [];
 
     /// <summary>
     /// These flags cache the navigation checks; they are refreshed by UpdateNavigationState and not
@@ -68,14 +75,21 @@
         get => currentIndex;
         set
         {
-            // Only a real change raises notification and refreshes the navigation flags; assigning
-            // the same value does nothing, which is why ConfigureScrolling refreshes them itself.
-            if (currentIndex != value)
+            int position = ClampToItems(value);
+            bool hasMoved = currentIndex != position;
+            currentIndex = position;
+
+            // A corrected value is announced even when the position stays where it was, so that the
+            // writer (the scroll helper, through the binding) does not keep the invalid one.
+            if (hasMoved || position != value)
             {
-                currentIndex = value;
                 OnPropertyChanged(nameof(CurrentIndex));
-
-                // Update navigation state based on the current position
+            }
+
+            // Only a real move refreshes the navigation flags, which is why ConfigureScrolling and
+            // SynchronisePosition refresh them themselves.
+            if (hasMoved)
+            {
                 UpdateNavigationState();
             }
         }
@@ -83,15 +97,21 @@
 
     public ObservableCollection<Listing> Items
     {
-        // When the field is null, each read returns a new empty collection, so anything added to
-        // it is not kept.
-        get => items ?? ([]);
+        get => items;
         set
         {
-            // Replacing the collection does not refresh CanNavigateNext or CanNavigatePrevious;
-            // they change only through CurrentIndex or ConfigureScrolling.
-            items = value;
+            // Null is stored as an empty collection, so listings added to it later are kept.
+            ObservableCollection<Listing> replacement = value ?? [];
+
+            // Must be worked out while the old collection is still in place.
+            int position = FindShownListing(replacement);
+
+            items.CollectionChanged -= OnItemsCollectionChanged;
+            items = replacement;
+            items.CollectionChanged += OnItemsCollectionChanged;
             OnPropertyChanged(nameof(Items));
+
+            SynchronisePosition(position);
         }
     }
     public bool CanNavigateNext
@@ -311,6 +331,95 @@
         CanNavigatePrevious = CanExecuteNavigatePreviousCommand();
     }
 
+    /// <summary>
+    /// Limits a position to the items that exist; an empty collection gives 0.
+    /// </summary>
+    private int ClampToItems(int position)
+    {
+        return Math.Clamp(position, 0, Math.Max(Items.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// Moves to the given position and refreshes the navigation flags even if the index is the same,
+    /// because the number of items around it may have changed.
+    /// </summary>
+    private void SynchronisePosition(int position)
+    {
+        CurrentIndex = position;
+        UpdateNavigationState();
+    }
+
+    /// <summary>
+    /// Finds where the listing on display sits in a replacement collection; when it is not there the
+    /// current position is returned, which the CurrentIndex setter then limits.
+    /// </summary>
+    private int FindShownListing(ObservableCollection<Listing> replacement)
+    {
+        if (currentIndex >= items.Count)
+        {
+            return 0;
+        }
+
+        Listing shown = items[currentIndex];
+
+        // Checked first so that a listing that occurs twice does not pull the position back.
+        if (currentIndex < replacement.Count && Equals(replacement[currentIndex], shown))
+        {
+            return currentIndex;
+        }
+
+        int found = replacement.IndexOf(shown);
+        return found >= 0 ? found : currentIndex;
+    }
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Replacing an entry shifts nothing, and clearing is handled by the limit in CurrentIndex.
+        int position = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => PositionAfterAdd(e.NewStartingIndex, e.NewItems?.Count ?? 0),
+            NotifyCollectionChangedAction.Remove => PositionAfterRemove(e.OldStartingIndex, e.OldItems?.Count ?? 0),
+            NotifyCollectionChangedAction.Move => PositionAfterMove(e.OldStartingIndex, e.NewStartingIndex),
+            _ => currentIndex
+        };
+
+        SynchronisePosition(position);
+    }
+
+    private int PositionAfterAdd(int start, int count)
+    {
+        // With nothing on display before, there is no listing to follow.
+        bool wasEmpty = Items.Count == count;
+        return wasEmpty || start > currentIndex ? currentIndex : currentIndex + count;
+    }
+
+    private int PositionAfterRemove(int start, int count)
+    {
+        if (start > currentIndex)
+        {
+            return currentIndex;
+        }
+
+        // If the listing on display was itself removed, the one that followed it is now at start.
+        return Math.Max(currentIndex - count, start);
+    }
+
+    private int PositionAfterMove(int oldIndex, int newIndex)
+    {
+        if (oldIndex == currentIndex)
+        {
+            return newIndex;
+        }
+
+        // Another listing shifts the one on display only when it passes over it.
+        if (oldIndex < currentIndex && newIndex >= currentIndex)
+        {
+            return currentIndex - 1;
+        }
+
+        return oldIndex > currentIndex && newIndex <= currentIndex ? currentIndex + 1 : currentIndex;
+    }
+
     public void ConfigureScrolling(System.Windows.Controls.ScrollViewer scrollViewer)
     {
         // Setting zero runs the setter's refresh only if the index was elsewhere, hence the
@@ -329,8 +438,8 @@
             UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
         };
         // With a two-way binding updated on PropertyChanged, index changes made by the helper flow
-        // back into CurrentIndex and run its setter, and changes from the commands reach the
-        // helper.
+        // back into CurrentIndex and run its setter, which limits them to the existing items, and
+        // changes from the commands or from Items reach the helper.
         System.Windows.Data.BindingOperations.SetBinding(scrollViewer,CarouselScrollHelper.CurrentIndexProperty, binding);
 
         // Initial state update
